Every field control that a form group can make takes a lambda over the view's model type. A view with a dynamic or loosely typed model cannot use the group's layout for its fields. Neither can a field whose value comes from a view-data entry instead of a model property. Such views have to fall back to hand-written markup. The group should also accept a plain field name for every field control. It should resolve the name the way the standard MVC string helpers do, and render it with the same form type and widths. The lambda-based methods must behave exactly as they do today.

The group class is a set of factories. Each field-control factory builds one control and hands it the `HtmlHelper`, a field name, a `ModelMetadata` and the shared `_controlGroupModel`. That model holds the form type and the eight label and input widths. For every field control the field name and metadata come from an `Expression<Func<TModel, TValue>>`. `ExpressionHelper.GetExpressionText` produces the name and `ModelMetadata.FromLambdaExpression` produces the metadata. The only controls that need no expression are `Custom`, `Text` and the Ajax link factories.

That design is the gap. Some views cannot write a lambda for the field they want: a view whose model is `dynamic`, a view rendering a value placed in `ViewData`, or a field path assembled at runtime. For these, the group offers nothing. Plain MVC has an answer for each of them: the name-based helpers such as `Html.TextBox(name)` and `Html.DropDownList(name, ...)`. This class has no counterpart. So a maintainer using the group for horizontal forms loses the label/input width handling as soon as one field falls into that category.

The controls themselves do not care where their name and metadata come from. Their constructors take a string and a `ModelMetadata`. The lambda is consumed entirely inside this class. That means name-based factories can reuse the same constructors with the same argument order. Only the two values passed in change: the name as given, and metadata from `ModelMetadata.FromStringExpression(name, html.ViewData)`. That method lives in System.Web.Mvc, which the file already relies on. It is the same resolution the stock string helpers use, so a name behaves here as it does in `Html.TextBox`.

I put that lookup in one private method next to `GetAjaxHelper`, named `GetMetadata`. Every new factory then reads the same way. If the lookup ever needs adjusting, it changes in one spot.

I pass the name through unchanged rather than through `ExpressionHelper.GetExpressionText(string)`. The MVC string helpers hand the raw name to the template info to build the full field name. Matching that keeps the new methods interchangeable with what users already know.

A lambda is turned into the same dotted path. For `m => m.Name`, `GetExpressionText` yields "Name". For `m => m.Address.City` it yields "Address.City". So `TextBox("Name")` and `TextBoxFor(m => m.Name)` hand the control identical input. The metadata also agrees: for a string matching a property path of the view's model, `FromStringExpression` should return that property's metadata. That includes display name, required flag and data type, so labels and validation attributes should come out the same. I would like a test to confirm this rather than take it on faith.

I considered a few alternatives. One is to build an expression from the string with `Expression.Property` and feed it to the existing For methods. That only works when the name is a real property path on `TModel`. It fails exactly for the view-data and dynamic cases this is meant to serve. Another is a separate non-generic group class for name-based controls. That would duplicate the constructors and the shared width model, and users would need a second entry point. Adding overloads to this class keeps one entry point. Every instance already carries the form type and widths, and a Horizontal group built with widths 4 and 6 applies them to named controls with no extra setup.

The overloads mirror the For methods one for one:
- Text inputs: `TextBox`, `Password`, `TextArea`, `File`.
- Choice inputs: `CheckBox`, `RadioButton` with its value, `RadioButtonTrueFalse`.
- Lists: both `DropDownList` shapes, `DropDownListFromEnum`, `ListBox`.
- Input lists: both shapes of `CheckBoxes` and `RadioButtons`.
- Enum lists: `CheckBoxesFromEnum` and `RadioButtonsFromEnum`.
- Display: `DisplayText`, `Display`, `Editor`.

Each sits beside its lambda counterpart's group, so the region layout stays readable.

`CheckBox` loses the `bool` constraint that `CheckBoxFor` gets from its expression type. That matches `Html.CheckBox(name)` in MVC, which also takes any name. Choosing the right field becomes the caller's job.

The input-list overloads keep the generic source parameters. The data can still come from an expression over the model or from an in-memory sequence, and the value and text selectors still work on `TSource`. Overload resolution works as it does for the For pair. A lambda argument binds to the expression overload, and a sequence binds to the `IEnumerable<TSource>` one.

Name clashes need checking. `Text(string)` already exists and takes display text, not a field name. The new display factory is called `DisplayText`, so `Text` keeps its meaning and no call to it changes. The two `DropDownList` overloads differ only in the second parameter. A literal `null` second argument would be ambiguous, exactly as it already is for the two `DropDownListFor` overloads. I accept that, since anyone passing null there has to cast today anyway.

Edge cases come mostly from the metadata lookup:
- A null name makes `FromStringExpression` throw an `ArgumentNullException`, probably before any control is built. That is the same failure the MVC helpers give, and I add no guard of my own.
- An empty name resolves to the view's own model metadata. The field name is then empty, which is what `TextBoxFor(m => m)` already produces through `GetExpressionText`, so both paths fail or succeed together.
- A name that matches only a `ViewData` entry gets metadata typed from the entry's value. If the entry is missing or null, the type probably falls back to string.

That fallback matters for the enum list factories. The For versions pass null for the enum type so the list is built from the bound field's own type. The named versions do the same, so they only work when the name resolves to something enum-typed: a model property of an enum type, or a non-null enum value in view data. I say so in their summary.

For example, take a view whose model is `Account` and whose controller sets `ViewData["Search"] = "abc"`. Today there is no way to place "Search" in the group at all. After the change, `new BootstrapControlGroupBase<Account>(html, FormType.Horizontal, null, 4, null, null, null, 6, null, null).TextBox("Search")` builds a text box control. It has field name "Search", metadata of type string with model value "abc", and the same widths that `PasswordFor(m => m.Name)` on that group uses. Likewise, `DropDownListFromEnum("Shade")` on a group over a model with an enum property `Shade` receives the same name and property metadata as `DropDownListFromEnumFor(m => m.Shade)`.

Nothing existing changes. The constructors, `GetAjaxHelper`, every For method and every link factory keep their signatures and bodies. So the existing construction calls and the `PasswordFor`, `TextAreaFor` and `DropDownListFromEnumFor` chains in the tests compile and render as before. The class summary gets a sentence saying controls can be made from a field name as well as from an expression, so it stays accurate.

Tests should pin down several things:
- `TextBox("Name")` and `TextBoxFor(m => m.Name)` render identical HTML on a horizontal group with widths.
- A nested path such as "Address.City" matches its lambda form.
- A view-data-only name renders with the entry's value.
- `DropDownListFromEnum` by name lists the same options as the For version.
- A null name throws `ArgumentNullException`.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Factories of the form group controls. All controls made by one instance share its control
-    /// group model: the form type and the label and input widths.
+    /// group model: the form type and the label and input widths. Each field control can be made
+    /// from a lambda expression (the ...For methods) or from a field name, which is resolved the way
+    /// the MVC string helpers resolve it, for views whose model type does not name the field.
     /// </summary>
     public class BootstrapControlGroupBase<TModel>
     {
@@ -71,6 +73,16 @@
             return ajax ?? new AjaxHelper(html.ViewContext, html.ViewDataContainer, html.RouteCollection);
         }
 
+        /// <summary>
+        /// Metadata for a control made from a field name. The name is looked up in the view data
+        /// the same way the MVC string helpers such as TextBox(name) look it up; the name itself
+        /// is handed to the control unchanged, as those helpers do.
+        /// </summary>
+        private ModelMetadata GetMetadata(string name)
+        {
+            return ModelMetadata.FromStringExpression(name, html.ViewData);
+        }
+
         #region Inputs
 
         public BootstrapControlGroupTextBox<TModel> TextBoxFor<TValue>(Expression<Func<TModel, TValue>> expression)
@@ -93,6 +105,26 @@
             return new BootstrapControlGroupFile<TModel>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), _controlGroupModel);
         }
 
+        public BootstrapControlGroupTextBox<TModel> TextBox(string name)
+        {
+            return new BootstrapControlGroupTextBox<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupPassword<TModel> Password(string name)
+        {
+            return new BootstrapControlGroupPassword<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupTextArea<TModel> TextArea(string name)
+        {
+            return new BootstrapControlGroupTextArea<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupFile<TModel> File(string name)
+        {
+            return new BootstrapControlGroupFile<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
         public BootstrapControlGroupCheckBox<TModel> CheckBoxFor(Expression<Func<TModel, bool>> expression)
         {
             return new BootstrapControlGroupCheckBox<TModel>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), _controlGroupModel);
@@ -108,6 +140,21 @@
             return new BootstrapControlGroupRadioButtonTrueFalse<TModel>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), _controlGroupModel);
         }
 
+        public BootstrapControlGroupCheckBox<TModel> CheckBox(string name)
+        {
+            return new BootstrapControlGroupCheckBox<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupRadioButton<TModel> RadioButton(string name, object value)
+        {
+            return new BootstrapControlGroupRadioButton<TModel>(html, name, value, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupRadioButtonTrueFalse<TModel> RadioButtonTrueFalse(string name)
+        {
+            return new BootstrapControlGroupRadioButtonTrueFalse<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
         public BootstrapControlGroupDropDownList<TModel> DropDownListFor<TValue>(Expression<Func<TModel, TValue>> expression, IEnumerable<SelectListItem> selectList)
         {
             return new BootstrapControlGroupDropDownList<TModel>(html, ExpressionHelper.GetExpressionText(expression), selectList, ModelMetadata.FromLambdaExpression(expression, html.ViewData), _controlGroupModel);
@@ -128,6 +175,29 @@
             return new BootstrapControlGroupListBox<TModel>(html, ExpressionHelper.GetExpressionText(expression), selectList, ModelMetadata.FromLambdaExpression(expression, html.ViewData), _controlGroupModel);
         }
 
+        public BootstrapControlGroupDropDownList<TModel> DropDownList(string name, IEnumerable<SelectListItem> selectList)
+        {
+            return new BootstrapControlGroupDropDownList<TModel>(html, name, selectList, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupDropDownList<TModel> DropDownList(string name, string optionLabel)
+        {
+            return new BootstrapControlGroupDropDownList<TModel>(html, name, optionLabel, GetMetadata(name), _controlGroupModel);
+        }
+
+        /// <summary>
+        /// The name must resolve to an enum-typed property or a non-null enum value in the view data.
+        /// </summary>
+        public BootstrapControlGroupDropDownListFromEnum<TModel> DropDownListFromEnum(string name)
+        {
+            return new BootstrapControlGroupDropDownListFromEnum<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupListBox<TModel> ListBox(string name, IEnumerable<SelectListItem> selectList)
+        {
+            return new BootstrapControlGroupListBox<TModel>(html, name, selectList, GetMetadata(name), _controlGroupModel);
+        }
+
         #endregion
 
         #region Input lists
@@ -142,6 +212,16 @@
             return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), sourceData, valueExpression, textExpression, BootstrapInputType.CheckBoxList, _controlGroupModel);
         }
 
+        public BootstrapControlGroupInputList<TModel, TSource, SValue, SText> CheckBoxes<TSource, SValue, SText>(string name, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, name, GetMetadata(name), sourceDataExpression, valueExpression, textExpression, BootstrapInputType.CheckBoxList, _controlGroupModel);
+        }
+
+        public BootstrapControlGroupInputList<TModel, TSource, SValue, SText> CheckBoxes<TSource, SValue, SText>(string name, IEnumerable<TSource> sourceData, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, name, GetMetadata(name), sourceData, valueExpression, textExpression, BootstrapInputType.CheckBoxList, _controlGroupModel);
+        }
+
         public BootstrapControlGroupInputList<TModel, TSource, SValue, SText> RadioButtonsFor<TValue, TSource, SValue, SText>(Expression<Func<TModel, TValue>> expression, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
         {
             return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), sourceDataExpression, valueExpression, textExpression, BootstrapInputType.RadioList, _controlGroupModel);
@@ -152,6 +232,16 @@
             return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), sourceData, valueExpression, textExpression, BootstrapInputType.RadioList, _controlGroupModel);
         }
 
+        public BootstrapControlGroupInputList<TModel, TSource, SValue, SText> RadioButtons<TSource, SValue, SText>(string name, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, name, GetMetadata(name), sourceDataExpression, valueExpression, textExpression, BootstrapInputType.RadioList, _controlGroupModel);
+        }
+
+        public BootstrapControlGroupInputList<TModel, TSource, SValue, SText> RadioButtons<TSource, SValue, SText>(string name, IEnumerable<TSource> sourceData, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapControlGroupInputList<TModel, TSource, SValue, SText>(html, name, GetMetadata(name), sourceData, valueExpression, textExpression, BootstrapInputType.RadioList, _controlGroupModel);
+        }
+
         /// <summary>
         /// The enum type is left null, so the list is built from the property's own type.
         /// </summary>
@@ -165,6 +255,20 @@
             return new BootstrapControlGroupInputListFromEnum<TModel>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), BootstrapInputType.RadioList, null, _controlGroupModel);
         }
 
+        /// <summary>
+        /// The enum type is left null, so the list is built from the type the name resolves to:
+        /// the name must point at an enum-typed property or a non-null enum value in the view data.
+        /// </summary>
+        public BootstrapControlGroupInputListFromEnum<TModel> CheckBoxesFromEnum(string name)
+        {
+            return new BootstrapControlGroupInputListFromEnum<TModel>(html, name, GetMetadata(name), BootstrapInputType.CheckBoxList, null, _controlGroupModel);
+        }
+
+        public BootstrapControlGroupInputListFromEnum<TModel> RadioButtonsFromEnum(string name)
+        {
+            return new BootstrapControlGroupInputListFromEnum<TModel>(html, name, GetMetadata(name), BootstrapInputType.RadioList, null, _controlGroupModel);
+        }
+
         #endregion
 
         #region Display, editor, custom and text
@@ -182,6 +286,21 @@
         public BootstrapControlGroupEditor<TModel> EditorFor<TValue>(Expression<Func<TModel, TValue>> expression)
         {
             return new BootstrapControlGroupEditor<TModel>(html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, html.ViewData), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupDisplayText<TModel> DisplayText(string name)
+        {
+            return new BootstrapControlGroupDisplayText<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupDisplay<TModel> Display(string name)
+        {
+            return new BootstrapControlGroupDisplay<TModel>(html, name, GetMetadata(name), _controlGroupModel);
+        }
+
+        public BootstrapControlGroupEditor<TModel> Editor(string name)
+        {
+            return new BootstrapControlGroupEditor<TModel>(html, name, GetMetadata(name), _controlGroupModel);
         }
 
         public BootstrapControlGroupCustom<TModel> Custom(params IHtmlString[] controls)
